A scripted run empties only some of the window's input queues. Clicks, pressed keys, typed text and mouse motion are taken and dropped, but pointer presses, hot keys, commands and wheel turns made on a screen stay in the window until something else picks them up. A scripted frame should consume everything a live frame consumes, and still play only the script. The frame step also mixes input, simulation and both kinds of drawing in one long method, and repeats the world drawing call for replays. Split it into readable parts, with live play, scripted results and drawn frames unchanged.

The frame step decides whether a run is scripted in four separate spots. Held keys become `WalkButtons.None`, a click is taken but not turned into `Use`, pressed keys are taken but not joined, and finally a conditional chooses between `Scripted(elapsed)` and a freshly built `FrameInput`. The first three follow a stated rule, written in the comment there: clicks and pressed keys are still taken, so they do not pile up.

The fourth spot breaks that rule. The calls to `TakePointer`, `TakeWheelButtons`, `TakeHotKey` and `TakeCommands` sit inside the initializer of the live `FrameInput`. C# evaluates only the chosen arm of a conditional expression, so under a script none of them runs. Typed text and mouse motion escape the problem only because they happen to be taken in statements above the conditional.

Take a scripted run in which somebody presses a hot key during frame 0. Under the present lines the script's frame 0 goes to `Advance`, `TakeHotKey` is never called, and the press stays where it was. The same holds on frame 1 and on every later frame. Under the new lines `TakeHotKey` runs on frame 0, its value lands in a `FrameInput` that is then set aside, and the script's frame still goes to `Advance`. The game sees the same input in both cases; only the window's state differs.

This matters because the host builds the session around a window that it keeps for itself, so the window is not private to one run. A press left over from a script is probably still waiting when the host or a later session next asks for it. I would have to check how each queue holds its values to say exactly what comes out, but leaving them there contradicts the intent already written in the step.

The narrow fix would be to add a handful of bare take calls to the scripted arm. I decide against that, because it creates a second list of queues to keep in step with the first, and a missing entry in such a list is exactly today's fault. Building the live input on every frame, and choosing afterwards, leaves one list. Whatever is added to the live input later is then consumed in scripted runs without anyone having to remember it.

Once the live input is always built and then possibly dropped, the earlier scripted checks have no work left. `TakeButtons` can read held keys, the click and the pressed keys without asking who owns the input, since its result reaches the game only through the live `FrameInput`. In a scripted run this means `HeldWalkButtons` is read where it was skipped before. That is a reading of held keys, and its value is discarded, so I do not expect it to be noticed.

The order inside `TakeButtons` has to stay. The camera mask is applied to the held keys and the synthetic press before the click and the pressed keys are joined. If the camera takes the walking keys and the held value is 0x201, clearing 0x1FF leaves 0x200, and a click then adds `Use` on top. That is the result today and the result afterwards. Masking at the end instead could swallow a click or a pressed key, which would change live play, so I leave that alone.

The timing order also needs care. The buttons are gathered before the input phase is marked, and the clock is read after the mark, followed by typed text and the mouse. I keep two separate methods for that reason, with `TakeLiveInput` receiving the buttons and the elapsed time. Folding everything into one method would move work from one measured phase to another and make old and new profiles harder to compare.

Two elapsed values exist in a scripted run, and they must not be confused. `Scripted` may return a frame carrying the script's own elapsed time, while the screen values and the camera use the one read from the window's clock. The drawing methods therefore take `elapsed` as a parameter and do not read it from the frame. Using the frame's value would change how the camera moves under a script.

The drawing half falls naturally into a screen and a world. A screen sets its panels and values, lets the save picture be taken, draws, and clears the pick to -1. The world sets the party view, applies the start view, works out the camera and the pick source, and draws. I move each into its own method and keep the statement order, since `StartCamera` depends on `_party` having been assigned. The condition on `DrawEvery` stays in the step: with a value of 3, world frames are drawn when the played count is 3, 6 and 9, just as now, and a value of 0 still draws none.

The replay in `DrawAgain` repeats the world call by hand, reading `Item1`, `Item2` and `Item3` from an unnamed tuple. That is easy to get wrong, and any new argument would have to be added in both places. I give the remembered values names in a small record struct and let the live frame and the replay share one call. A replay then differs from the live frame only in its cursor and in whatever is painted over it.

The shared call passes `Drawing.Scene`, where the live frame currently passes `output.Scene`. The live path assigns the one from the other before drawing, and the replay already reads it back from the drawing, so both should name the same scene. This does rely on the drawing returning the scene it was given. The replay depends on that today, so I accept it rather than carry a second copy of the scene in the session.

Wheel turns need a separate look. On a screen they are taken as buttons, and in the world they are left for the camera's `TakeWheel`. I keep that split, so a scripted world frame still hands the wheel to the camera when it is drawn. A scripted screen frame now takes the wheel buttons as a live one does. Whether both calls draw on the same store inside the window still has to be checked; if they do, turns made on a scripted screen no longer move the camera later.

A test should use a fake window that counts its take calls, and run one scripted frame with a pointer press, a hot key and a command queued. It should find each of them taken, and the input passed to the recorder equal to the script's frame. A second test should run live with the same things queued and find them in the recorded input. A third should draw one world frame and call `DrawAgain`, then compare the overlay, camera view and label received by a fake drawing on both calls. The host keeps calling `Step`, `DrawAgain` and `DrawUnder` as before, since none of their signatures change.

@@ -21,6 +21,9 @@
 
     /// <summary>The walking keys — cleared while the camera takes them.</summary>
     private const WalkButtons CameraKeys = (WalkButtons)0x1FF;
+
+    /// <summary>What a world frame was drawn with besides its scene.</summary>
+    private readonly record struct WorldView(WalkOverlay Overlay, ViewPoint Camera, string Label);
 
     private readonly IHostWindow _window;
     private readonly WalkGame _game;
@@ -43,7 +46,7 @@
     private bool _savePictured;
     private int? _spoke;
     private long _textureBytes;
-    private (WalkOverlay, ViewPoint, string) _lastWorld;
+    private WorldView _lastWorld;
 
     /// <summary>Where a classic game's files live; absent where there is no install.</summary>
     public IGameFiles? Files { get; init; }
@@ -129,22 +132,7 @@
             if (DebugViews || pressed == CameraMode.Party)
                 _camera.Select(pressed, party);
 
-        // Scripted runs ignore held keys, but the clicks and pressed keys below are still taken,
-        // so they do not pile up.
-        var input = _options.Scripted
-            ? WalkButtons.None
-            : window.HeldWalkButtons()
-              | Pressed(_options.PressEvery, _played);
-        // While the camera steers, the walking keys move it and must not also move the party.
-        if (_camera.TakesWalkKeys)
-            input &= ~CameraKeys;
-
-        if (window.TakeClick() && !_options.Scripted)
-            input |= WalkButtons.Use;
-
-        var pressedKeys = window.TakePressedKeys();
-        if (!_options.Scripted)
-            input |= pressedKeys;
+        var buttons = TakeButtons();
 
         // Nanoseconds become Stopwatch ticks. At 10,000,000 ticks a second, 5,000,000 ns is 50,000
         // ticks. Without a real key, a zero delay marks the frame where Pressed starts holding Up:
@@ -156,27 +144,10 @@
         times?.Mark(FrameTimes.Phase.Input);
 
         var elapsed = _clock.Next();
-        var typed = window.TakeTyped();
-        // TakesEscape still reflects the previous frame, because InScreen, Talking and
-        // _screenTakesEscape are updated only after Advance.
-        if (!TakesEscape)
-            typed = typed.Replace(((char)Escape).ToString(), "", StringComparison.Ordinal);
-        var (mx, my) = Drawing.ToScreen(window.MousePixel.Item1, window.MousePixel.Item2, window.Pixels);
-        var (mouseDx, mouseDy) = window.TakeMouseMotion();
-        // Wheel buttons are taken only on screens. In the world the wheel is left for the camera's
-        // TakeWheel below.
-        var frame = _options.Scripted ? Scripted(elapsed) : new FrameInput(
-            _played, elapsed, (ushort)input, (short)mx, (short)my, _pick)
-        {
-            Pointer = window.TakePointer() | (InScreen ? window.TakeWheelButtons() : PointerButtons.None),
-            PickSource = _pickSource,
-            Typed = TypedKeys.Of(typed),
-            MouseMoveX = mouseDx, MouseMoveY = mouseDy,
-            HotKey = window.TakeHotKey(),
-            SafeModeOverride = window.SafeModeOverrideHeld(),
-            Commands = window.TakeCommands(_camera.TakesWalkKeys),
-            WideColumns = (short)(Drawing.Skin?.WideRoom ?? 0),
-        };
+        // The live input is taken even when a script replaces it, so nothing the user does
+        // during a scripted run piles up in the window.
+        var live = TakeLiveInput(buttons, elapsed);
+        var frame = _options.Scripted ? Scripted(elapsed) : live;
         var output = Advance(frame);
         _sound?.Play(output.Sounds, output.Music);
         InScreen = output.Screen.Kind != ScreenKind.None;
@@ -191,33 +162,9 @@
 
         Drawing.Over = InspectLayer();
         if (InScreen)
-        {
-            Drawing.Members = output.Party.Given ? TownPanels.Of(output.Party) : QUAVIRA.Runner.Screens.ScreenValues.Panels(_game);
-            Drawing.Values = ScreenValues(elapsed);
-            SavePicture(output);
-            Drawing.Scene = output.Scene;
-            Drawing.Screen(output.Screen, window.MousePixel);
-            // Screens have no world pick.
-            _pick = -1;
-        }
+            DrawScreen(output, elapsed);
         else if (_options.DrawEvery > 0 && _played % _options.DrawEvery == 0)
-        {
-            _party = ViewPoint.Of(output.Scene.Camera);
-            Drawing.Scene = output.Scene;
-            // Must follow the _party assignment, because the start view is chosen relative to it.
-            StartCamera();
-            var cameraView = _camera.View(_party!.Value, window.HeldCameraKeys(), elapsed / 1000f, window.TakeWheel());
-            // Geometry picking needs all three: a tactical camera, a drawing with debug views, and
-            // TacticalPick.
-            _pickSource = _camera.IsTactical && Drawing.DrawsDebugViews && TacticalPick
-                ? PickSource.Tactical : PickSource.Classic;
-            var overlay = Files == null ? _game.LastOverlay
-                : (_models ??= new ScreenModels(Files)).WithBody(_game.LastOverlay, _game);
-            // Kept so DrawAgain can repeat this world frame exactly.
-            _lastWorld = (overlay, cameraView, _camera.Label);
-            _pick = Drawing.World(output.Scene, overlay, cameraView, _camera.Label, window.MousePixel,
-                pickInView: _pickSource == PickSource.Tactical);
-        }
+            DrawWorld(output, elapsed);
         Measured(frame.ElapsedMilliseconds, output);
         CollectAfterLoad(output.Scene.Spoke);
         return true;
@@ -237,6 +184,42 @@
         return output;
     }
 
+    /// <summary>Draws the screen the frame ended in; <paramref name="elapsed"/> is the window clock's, even under a script.</summary>
+    private void DrawScreen(in FrameOutput output, uint elapsed)
+    {
+        Drawing.Members = output.Party.Given ? TownPanels.Of(output.Party) : QUAVIRA.Runner.Screens.ScreenValues.Panels(_game);
+        Drawing.Values = ScreenValues(elapsed);
+        SavePicture(output);
+        Drawing.Scene = output.Scene;
+        Drawing.Screen(output.Screen, _window.MousePixel);
+        // Screens have no world pick.
+        _pick = -1;
+    }
+
+    /// <summary>Draws the world through the camera and picks what lies under the cursor.</summary>
+    private void DrawWorld(in FrameOutput output, uint elapsed)
+    {
+        _party = ViewPoint.Of(output.Scene.Camera);
+        Drawing.Scene = output.Scene;
+        // Must follow the _party assignment, because the start view is chosen relative to it.
+        StartCamera();
+        var cameraView = _camera.View(_party!.Value, _window.HeldCameraKeys(), elapsed / 1000f, _window.TakeWheel());
+        // Geometry picking needs all three: a tactical camera, a drawing with debug views, and
+        // TacticalPick.
+        _pickSource = _camera.IsTactical && Drawing.DrawsDebugViews && TacticalPick
+            ? PickSource.Tactical : PickSource.Classic;
+        var overlay = Files == null ? _game.LastOverlay
+            : (_models ??= new ScreenModels(Files)).WithBody(_game.LastOverlay, _game);
+        // Kept so DrawAgain can repeat this world frame exactly.
+        _lastWorld = new WorldView(overlay, cameraView, _camera.Label);
+        _pick = DrawLastWorld(_window.MousePixel);
+    }
+
+    /// <summary>The one world drawing call, for live frames and replays alike; returns the pick under the cursor.</summary>
+    private int DrawLastWorld((int X, int Y) cursor)
+        => Drawing.World(Drawing.Scene, _lastWorld.Overlay, _lastWorld.Camera, _lastWorld.Label, cursor,
+            pickInView: _pickSource == PickSource.Tactical);
+
     /// <summary>The numbers a screen draws with — the game's own, and the models it shows them on.</summary>
     private PanelValues ScreenValues(uint elapsed)
     {
@@ -253,6 +236,43 @@
             return null;
         _models ??= new ScreenModels(Files);
         return _models.Walk(_game);
+    }
+
+    /// <summary>Takes the frame's walk buttons: held keys, the click, and keys pressed since the last frame.</summary>
+    private WalkButtons TakeButtons()
+    {
+        var buttons = _window.HeldWalkButtons() | Pressed(_options.PressEvery, _played);
+        // While the camera steers, the walking keys move it and must not also move the party.
+        if (_camera.TakesWalkKeys)
+            buttons &= ~CameraKeys;
+        if (_window.TakeClick())
+            buttons |= WalkButtons.Use;
+        return buttons | _window.TakePressedKeys();
+    }
+
+    /// <summary>Takes everything else the window holds for this frame and builds the live input from it.</summary>
+    private FrameInput TakeLiveInput(WalkButtons buttons, uint elapsed)
+    {
+        var typed = _window.TakeTyped();
+        // TakesEscape still reflects the previous frame, because InScreen, Talking and
+        // _screenTakesEscape are updated only after Advance.
+        if (!TakesEscape)
+            typed = typed.Replace(((char)Escape).ToString(), "", StringComparison.Ordinal);
+        var (mx, my) = Drawing.ToScreen(_window.MousePixel.Item1, _window.MousePixel.Item2, _window.Pixels);
+        var (mouseDx, mouseDy) = _window.TakeMouseMotion();
+        // Wheel buttons are taken only on screens. In the world the wheel is left for the camera's
+        // TakeWheel in DrawWorld.
+        return new FrameInput(_played, elapsed, (ushort)buttons, (short)mx, (short)my, _pick)
+        {
+            Pointer = _window.TakePointer() | (InScreen ? _window.TakeWheelButtons() : PointerButtons.None),
+            PickSource = _pickSource,
+            Typed = TypedKeys.Of(typed),
+            MouseMoveX = mouseDx, MouseMoveY = mouseDy,
+            HotKey = _window.TakeHotKey(),
+            SafeModeOverride = _window.SafeModeOverrideHeld(),
+            Commands = _window.TakeCommands(_camera.TakesWalkKeys),
+            WideColumns = (short)(Drawing.Skin?.WideRoom ?? 0),
+        };
     }
 
     /// <summary>The script owns the input; the window's clock is used only where the options ask for it.</summary>
@@ -417,8 +437,7 @@
             return -1;
         }
         // A replayed world frame replaces the live pick.
-        return _pick = Drawing.World(Drawing.Scene, _lastWorld.Item1, _lastWorld.Item2, _lastWorld.Item3, cursor,
-            pickInView: _pickSource == PickSource.Tactical);
+        return _pick = DrawLastWorld(cursor);
     }
 
     /// <summary>Draws one more time — under the lines <paramref name="over"/> paints — but keeps the pick the live frame found.</summary>
